The SysParamEdit tests leave a parameter file behind in the working directory, and all three file tests share that one path. Several behaviours are also covered only loosely. Clamping is checked once per bound, on a single box. Cancel is not checked for what gets stored. Nothing shows that a second save replaces the file or that a full-length file with one bad value is rejected. Display formatting is checked for a single value. The second rotation-centre run is matched only by "contains". The suite should give each test its own file, clean it up, and pin these behaviours down exactly.

Three tests build their file path with Path.GetFullPath("params.dat"): the save test, the read test and the truncated-file test. That resolves against the process's current directory, so whatever directory the runner starts in ends up holding a params.dat. Nothing removes it afterwards. The tests also share the name, so a file one test writes is what the next one finds if it reads before writing. The truncated-file test happens to write first, but that is a property of the test bodies, not of the suite.

I want each test instance to own a unique path in the temp folder, deleted when the instance is disposed. xUnit already builds a new class instance per test and calls Dispose, as the header says, so an instance field is the natural home. I name it file, which lets the three local declarations simply go and leaves every later use of file in those tests unchanged.

I build the name from Path.GetTempPath and a Guid rather than using Path.GetTempFileName. GetTempFileName creates an empty file up front, and I would rather not guess whether SaveFile or ReadFile treat an existing empty file differently. Guid needs only System, which is already imported, and File.Delete does not throw when the file is missing, so tests that never save need no special case. The delete runs after bench.Dispose. Bench probably closes the forms there, so nothing should still hold the file when it is deleted.

The first test checks clamping with 650 in textBoxVisionValueLow, which gives 500 on VisionValueNozzle, and -3 in textBoxVisionValueHigh, which gives 0 on VisionValueComp. That checks each bound on one box only. The comment there says "650 is expected to come back as 500 and -3 as 0", which reads like a single range shared by both values. That sharing is an inference, but the test is the place to state it.

I add a theory that types the same text into both boxes, with these cases: 650 and 501 give 500, 500 stays 500, 137 stays 137, 0 stays 0, and -3 gives 0. Take 501 as an example. Today no test types it, so an off-by-one in the upper clamp would pass unnoticed. Under the theory both VisionValueNozzle and VisionValueComp must read 500. For 137 both must read 137, which shows values inside the range pass through untouched.

The theory also reloads with SysParam.Load and checks SysParam.Instance.VisionValueNozzle, because the clamped value, not the typed one, is what must be stored. I check only the nozzle value there. VisionValueNozzle is a field the start callback already sets, so it certainly exists on the parameters, while I have no such evidence for the component value.

Display formatting is checked once per kind today: VisionX 1.234 shows "1.23", and camera keys 7 and 123456789 show as "000000007" and "123456789". A format that merely looks right for those samples could still be wrong for negatives, zero or mid-range keys. I add two small display theories. The VisionX theory covers 1.234, -20.0, 0.5 and 0.0, shown as "1.23", "-20.00", "0.50" and "0.00". I avoid values such as 1.235, where the rounding mode would decide the answer. The camera theory covers keys 0, 7, 4096 and 999999999, shown as "000000000", "000000007", "000004096" and "999999999", and sets the same key on both cameras.

The camera keys are uint. The existing comparisons against 31u on both main.CameraKey1 and SysParam.Instance.CameraKey1 would not compile otherwise, so the theory takes a uint parameter with u-suffixed InlineData. The earlier ReadFile test already expects key 0 to show as "000000000", so that case agrees with what the suite relies on.

The cancel test only checks that the owner keeps HomePosX at 0. A Cancel that still wrote the parameters to storage would pass. I reload with SysParam.Load, the same way the camera test proves persistence, and expect SysParam.Instance.HomePosX to still be 0. HomePosX on the parameters is probably there alongside HomePosY, since the restart in the first test gets HomePosX back from stored parameters.

The save test reads the file once. I add a second SaveFile to the same path and require File.ReadAllLines to equal the first array exactly. If the save appended instead of overwriting, the second read would have 720 lines rather than 360 and the equality would fail. Messages must then be exactly two copies of "参数保存成功。", which sharpens the earlier exact one-message check rather than replacing it.

Format errors are covered only for a two-line file, which shows a short file is rejected. It does not show that a file of the right length with an unparsable value is rejected. I add a test that saves with BlowingDealy2 = -7, reads the lines back, and replaces index 45 with "not a number". Index 45 is where the existing save test already expects "-7". The test writes the lines back and calls ReadFile. The expected messages are the save's success followed by MyStrings.formatError, mirroring the truncated case.

That test then saves to the same path again, as the truncated test does, to show the failed read released the file. The messages must then be success, format error, success, in that order. I do not assert which values were or were not applied before the failure, since the existing tests do not say.

The rotation-centre test's second run uses Assert.Contains, so an extra stray message or a wrong order would go unnoticed. I replace it with an exact two-element array: "心中点坐标:(60.25,-59.50)" then "心中点坐标:(-39.75,40.50)". This is strictly tighter, because Pump has already waited for more than one message and the first run produced exactly one. I also repeat the after-measurement axis checks for the second run. X must be at -20, Y at -30 and A1 at 315, exactly as after the first run, because the same VisionX and VisionY apply and the measuring sequence is the same.

Finally, the header comment gains a sentence saying files go to a per-test temp path that is deleted on dispose. That keeps the description of the suite accurate. No names that other code might use change, since everything new is private to the test class or is a new test method.

@@ -5,6 +5,7 @@
  * boxes found by control name and clicks buttons. It then checks the owner's properties, reloaded
  * parameters, the saved file's lines and the messages Bench collected. The rotation-centre tests
  * wait on Bench.Pump because the measurement reports its result later, through a message.
+ * Parameter files are saved and read at a temp path of each test's own, deleted on Dispose.
  */
 using System;
 using System.IO;
@@ -18,9 +19,17 @@
     {
         private readonly Bench bench = new Bench();
 
+        /// <summary>
+        /// Each test saves and reads its own file in the temp folder, so no parameter file is left
+        /// in the working directory and no test can pick up a file another test wrote.
+        /// </summary>
+        private readonly string file = Path.Combine(Path.GetTempPath(), "SysParamEditTests-" + Guid.NewGuid().ToString("N") + ".dat");
+
         public void Dispose()
         {
             bench.Dispose();
+            // Deleted only after Bench is disposed, so the forms are done with the file.
+            File.Delete(file);
         }
 
         /// <summary>
@@ -73,6 +82,42 @@
             Assert.Equal(500, bench.Main.VisionValueNozzle);
         }
 
+        [Theory]
+        [InlineData("650", 500)]
+        [InlineData("501", 500)]
+        [InlineData("500", 500)]
+        [InlineData("137", 137)]
+        [InlineData("0", 0)]
+        [InlineData("-3", 0)]
+        public void OkClampsBothVisionValuesToTheSameRange(string typed, int expected)
+        {
+            MainForm main = bench.Start();
+            SysParamEdit edit = Open(main);
+            // The same text goes into both boxes, so each bound is checked for the nozzle and the
+            // component value alike, not only 650 on one and -3 on the other.
+            Type(edit, "textBoxVisionValueLow", typed);
+            Type(edit, "textBoxVisionValueHigh", typed);
+            Bench.Find<Button>(edit, "buttonSave").PerformClick();
+            Assert.Equal(DialogResult.OK, edit.DialogResult);
+            Assert.Equal(expected, main.VisionValueNozzle);
+            Assert.Equal(expected, main.VisionValueComp);
+            // The clamped value, not the typed one, is what gets stored.
+            SysParam.Load();
+            Assert.Equal(expected, SysParam.Instance.VisionValueNozzle);
+        }
+
+        [Theory]
+        [InlineData(1.234, "1.23")]
+        [InlineData(-20.0, "-20.00")]
+        [InlineData(0.5, "0.50")]
+        [InlineData(0.0, "0.00")]
+        public void VisionXIsShownWithTwoDecimals(double visionX, string shown)
+        {
+            MainForm main = bench.Start(p => { p.VisionX = visionX; });
+            SysParamEdit edit = Open(main);
+            Assert.Equal(shown, Bench.Find<TextBox>(edit, "textBoxVisionX").Text);
+        }
+
         [Fact]
         public void CancelKeepsTheOwnersValues()
         {
@@ -83,6 +128,9 @@
             Assert.Equal(DialogResult.Cancel, edit.DialogResult);
             // The 12.5 typed before Cancel must not reach the owner, which keeps its 0.
             Assert.Equal(0, main.HomePosX);
+            // Nothing is stored either: reloading the parameters still gives the starting 0.
+            SysParam.Load();
+            Assert.Equal(0, SysParam.Instance.HomePosX);
         }
 
         [Fact]
@@ -90,7 +138,6 @@
         {
             MainForm main = bench.Start(p => { p.ipPort = (uint)bench.Port; p.IcStackArrayY[9] = 42; p.BlowingDealy2 = -7; });
             SysParamEdit edit = Open(main);
-            string file = Path.GetFullPath("params.dat");
             edit.SaveFile(file);
 
             string[] lines = File.ReadAllLines(file);
@@ -101,6 +148,12 @@
             Assert.Equal("-7", lines[45]);
             Assert.Equal("42", lines.Last());
             Assert.Equal(new[] { "参数保存成功。" }, Bench.Messages());
+
+            // Saving again to the same path replaces the file instead of appending to it, and
+            // reports success a second time.
+            edit.SaveFile(file);
+            Assert.Equal(lines, File.ReadAllLines(file));
+            Assert.Equal(new[] { "参数保存成功。", "参数保存成功。" }, Bench.Messages());
         }
 
         [Fact]
@@ -108,7 +161,6 @@
         {
             MainForm main = bench.Start(p => { p.HomePosY = 3.5; p.DoubleVisionCheck = true; p.StackFeed[59] = 4; p.ZAxisPcbDealy2 = 9; });
             SysParamEdit edit = Open(main);
-            string file = Path.GetFullPath("params.dat");
             edit.SaveFile(file);
 
             // Each value is cleared after saving, so the asserts below can only pass if ReadFile
@@ -135,7 +187,6 @@
         {
             MainForm main = bench.Start();
             SysParamEdit edit = Open(main);
-            string file = Path.GetFullPath("params.dat");
             // A two-line file is far short of the 360 lines a save writes.
             File.WriteAllLines(file, new[] { "1", "2" });
             edit.ReadFile(file);
@@ -145,6 +196,40 @@
             // open.
             edit.SaveFile(file);
             Assert.Contains("参数保存成功。", Bench.Messages());
+        }
+
+        [Fact]
+        public void ReadFileOfAFileWithAnUnparsableValueReportsAFormatErrorAndLeavesTheFileFree()
+        {
+            MainForm main = bench.Start(p => { p.BlowingDealy2 = -7; });
+            SysParamEdit edit = Open(main);
+            edit.SaveFile(file);
+
+            // The file keeps its full 360 lines, so only the bad value at index 45, where
+            // BlowingDealy2 is saved, can make the read fail.
+            string[] lines = File.ReadAllLines(file);
+            lines[45] = "not a number";
+            File.WriteAllLines(file, lines);
+            edit.ReadFile(file);
+            Assert.Equal(new[] { "参数保存成功。", MyStrings.formatError }, Bench.Messages());
+
+            // Saving to the same path must succeed, showing the failed read did not leave the file
+            // open.
+            edit.SaveFile(file);
+            Assert.Equal(new[] { "参数保存成功。", MyStrings.formatError, "参数保存成功。" }, Bench.Messages());
+        }
+
+        [Theory]
+        [InlineData(0u, "000000000")]
+        [InlineData(7u, "000000007")]
+        [InlineData(4096u, "000004096")]
+        [InlineData(999999999u, "999999999")]
+        public void CameraKeysAreShownAsNineDigitDecimals(uint key, string shown)
+        {
+            MainForm main = bench.Start(p => { p.CameraKey1 = key; p.CameraKey2 = key; });
+            SysParamEdit edit = Open(main);
+            Assert.Equal(shown, Bench.Find<ComboBox>(edit, "comboBoxFeedCamera1").Text);
+            Assert.Equal(shown, Bench.Find<ComboBox>(edit, "comboBoxFeedCamera2").Text);
         }
 
         [Fact]
@@ -190,7 +275,10 @@
             Bench.Find<Button>(edit, "buttonVisionTest").PerformClick();
             // Messages keep accumulating, so the second result is the second message.
             Assert.True(Bench.Pump(() => Bench.Messages().Length > 1, 30000));
-            Assert.Contains("心中点坐标:(-39.75,40.50)", Bench.Messages());
+            Assert.Equal(new[] { "心中点坐标:(60.25,-59.50)", "心中点坐标:(-39.75,40.50)" }, Bench.Messages());
+            // The second run also ends with the axes back where the first run left them.
+            Assert.True(main.controler.InPos(TcpControler.XAxis, -20) && main.controler.InPos(TcpControler.YAxis, -30));
+            Assert.True(main.controler.InPos(TcpControler.A1Axis, 315));
         }
 
         [Fact]
